The live benchmark view repeats itself. Each of its three states (waiting while tabbed out, smooth under load, unstable) sets the same six visuals by hand: hero card border, pill background, pill text, pill text colour, advice banner and header badge. A new state or visual could easily be missed in one branch. The "warning colour or normal colour" choice is also written out in full for the GPU clock, jitter and hardware error readouts. Please make each state and each warning-colour decision a single, uniform statement. What the user sees must stay exactly the same.

UpdateBenchLiveView styles its header area in a three-way branch on the sample. The branches are sample.IsTabbedOut, sample.IsUnderLoad, and the rest. Each one writes the same six things: BenchHeroCard.BorderBrush, BenchStatePill.Background, BenchStatePillTxt.Text, BenchStatePillTxt.Foreground, BenchAdviceBanner.Text and BadgeBenchTxt.Text. Only the values differ. The shape is copied three times, and nothing makes a branch set all six. If someone adds a seventh visual, or a fourth state, and misses one branch, a property keeps whatever the previous sample left there. That bug would only show when the bench moves between states.

The metric readouts have a smaller copy of the same problem. The GPU clock, the jitter value and the hardware error count each pick a foreground with the same pair, CreateBrush(Strings.CY()) when some condition holds and CreateBrush(Strings.Cb()) otherwise. Only the condition changes. Writing the pair three times hides the one thing that matters on each line, which is the threshold.

I will pull the state styling into one small method that takes the six values and writes all six properties. Each branch then becomes one call that names the border colour, pill background, pill text, pill colour, advice text and badge text. The colour arguments are the same Strings values the branches pass to CreateBrush now, and the method does the CreateBrush calls itself. Every state is then forced to say something about every visual. For the colour choice, I will add a method that takes a bool and returns the warning brush when it is true and the normal brush otherwise. The three readouts will pass only their conditions: GpuHotspot >= 95, the combined not-tabbed-out and TimerOvershootUs > 1000 test, and HardwareErrorCount > 0.

I also thought about replacing the if/else with a table of state descriptors, or a single call with nested ternaries. The tabbed-out pill text is built from sample.ForegroundProcess, so a static table does not fit well. Nested ternaries across six arguments would read worse than what is there now. Keeping the if/else with one call per branch keeps the order of state checks in plain view. The comments stay: the one about the pill naming the foreground process in upper case still describes the first call's text argument. The warning-colour comments above the jitter and hardware error lines still hold, because the conditions are the same.

Behaviour must not change at all. Take a tabbed-out sample whose ForegroundProcess is "game.exe". Today the pill reads "WAITING · GAME.EXE ●", the badge reads "● WAITING", and the border and pill colours come from Strings.eu(), Strings.eV() and Strings.ew(). With the helper the same strings go through CreateBrush to the same properties. If ForegroundProcess is empty, the pill still reads "WAITING · RADAR ●". An under-load sample still yields "● SMOOTH" with "● RUNNING". Any other sample still yields "UNSTABLE" with "● RUNNING".

The boundaries of the colour conditions stay exact. A GpuHotspot of 95 gives the warning brush and 94 the normal one, as now. A sample with TimerOvershootUs of 1200 gives the warning brush when not tabbed out. The same 1200 while tabbed out gives the normal brush, because the condition still includes !sample.IsTabbedOut. A HardwareErrorCount of 0 stays normal and 1 turns to the warning brush.

One small detail is evaluation order. Today each CreateBrush call happens as its assignment runs. With the helper, the Strings calls for all six arguments run first, and then the brushes are created inside. These are plain lookups and brush construction with no visible side effects, so the order does not matter. All touched properties are set on the UI thread inside the same call as before, and callers such as the sample callback that invokes UpdateBenchLiveView see the same signature.

Nothing outside the live view needs to change. ShowBenchView, the start/stop handlers and DrawSparkline are untouched. A test, or a manual check under a UI harness, should feed one sample per state and confirm that all six header properties match the previous values. It should also hit the 95, 1000 and 0 boundaries on the three readouts, with jitter tried both tabbed out and not.

@@ -212,20 +212,14 @@
             // State visual style logic handling
             if (sample.IsTabbedOut) {
                 // Waiting for game to start explicit visual style
-                BenchHeroCard.BorderBrush = CreateBrush(Strings.eu()); BenchStatePill.Background = CreateBrush(Strings.eV());
                 // The pill names the foreground process in upper case, or a fallback word when no
                 // process name is given.
-                BenchStatePillTxt.Text = "WAITING · " + (String.IsNullOrEmpty(sample.ForegroundProcess) ? "RADAR" : sample.ForegroundProcess.ToUpperInvariant()) + " ●";
-                BenchStatePillTxt.Foreground = CreateBrush(Strings.ew());
-                BenchAdviceBanner.Text = "Waiting for the workload or target foreground screen to lock on to track metrics."; BadgeBenchTxt.Text = "● WAITING";
+                ApplyBenchState(Strings.eu(), Strings.eV(), "WAITING · " + (String.IsNullOrEmpty(sample.ForegroundProcess) ? "RADAR" : sample.ForegroundProcess.ToUpperInvariant()) + " ●", Strings.ew(),
+                    "Waiting for the workload or target foreground screen to lock on to track metrics.", "● WAITING");
             } else if (sample.IsUnderLoad) {
-                BenchHeroCard.BorderBrush = CreateBrush(Strings.Cb()); BenchStatePill.Background = CreateBrush(Strings.Cb());
-                BenchStatePillTxt.Text = "● SMOOTH"; BenchStatePillTxt.Foreground = CreateBrush(Strings.ce());
-                BenchAdviceBanner.Text = "All stability targets holding. Clean sample pass!"; BadgeBenchTxt.Text = "● RUNNING";
+                ApplyBenchState(Strings.Cb(), Strings.Cb(), "● SMOOTH", Strings.ce(), "All stability targets holding. Clean sample pass!", "● RUNNING");
             } else {
-                BenchHeroCard.BorderBrush = CreateBrush(Strings.cC()); BenchStatePill.Background = CreateBrush(Strings.DD());
-                BenchStatePillTxt.Text = "UNSTABLE"; BenchStatePillTxt.Foreground = CreateBrush(Strings.Cb());
-                BenchAdviceBanner.Text = "Metric threshold breach detected. Issues are streamed on the diagnostic alert ticker below."; BadgeBenchTxt.Text = "● RUNNING";
+                ApplyBenchState(Strings.cC(), Strings.DD(), "UNSTABLE", Strings.Cb(), "Metric threshold breach detected. Issues are streamed on the diagnostic alert ticker below.", "● RUNNING");
             }
 
             // The three cases go in this order: a tabbed-out sample shows a dash, a sample with
@@ -235,15 +229,15 @@
             else { LiveFpsVal.Text = "CPU Load Analysis"; LiveFrameMsSub.Text = "Waiting for game frame counter payload..."; }
 
             // The GPU line turns to the warning colour when GpuHotspot reaches 95 or more.
-            if (sample.HasGpuData) { LiveGpuClk.Text = sample.GpuClockMhz + " MHz / " + sample.GpuTemperature + " MHz"; LiveGpuClk.Foreground = sample.GpuHotspot >= 95 ? CreateBrush(Strings.CY()) : CreateBrush(Strings.Cb()); LiveHotspotCpuSub.Text = "Utilization: " + sample.GpuHotspot + "% • Power Draw: " + (sample.ThrottlePercent / 1000.0).ToString("F0") + " W"; }
+            if (sample.HasGpuData) { LiveGpuClk.Text = sample.GpuClockMhz + " MHz / " + sample.GpuTemperature + " MHz"; LiveGpuClk.Foreground = LiveMetricBrush(sample.GpuHotspot >= 95); LiveHotspotCpuSub.Text = "Utilization: " + sample.GpuHotspot + "% • Power Draw: " + (sample.ThrottlePercent / 1000.0).ToString("F0") + " W"; }
             else { LiveGpuClk.Text = sample.ThrottlePercent > 0 ? (sample.ThrottlePercent / 1000.0).ToString("F0") + " W" : "Needs LHM/OHM"; LiveHotspotCpuSub.Text = "Thermal Headroom: " + sample.CpuPercent.ToString(Strings.aB()) + Strings.FH() + (sample.IsThrottling ? "YES" : "NO"); }
 
             // Jitter shows a dash while tabbed out and uses the warning colour above 1000µs.
-            LiveJitterVal.Text = sample.IsTabbedOut ? "—" : sample.TimerOvershootUs.ToString(Strings.aB()) + "µs"; LiveJitterVal.Foreground = (!sample.IsTabbedOut && sample.TimerOvershootUs > 1000) ? CreateBrush(Strings.CY()) : CreateBrush(Strings.Cb());
+            LiveJitterVal.Text = sample.IsTabbedOut ? "—" : sample.TimerOvershootUs.ToString(Strings.aB()) + "µs"; LiveJitterVal.Foreground = LiveMetricBrush(!sample.IsTabbedOut && sample.TimerOvershootUs > 1000);
             LiveDpcSub.Text = "Interrupt Pulse: " + sample.DpcInterruptPercent.ToString(Strings.Z()) + "ms max • " + sample.BackgroundCpuPercent.ToString(Strings.aB()) + Strings.FH();
             LivePageFaultVal.Text = sample.IsTabbedOut ? "—" : sample.HardFaultRate.ToString(Strings.Z()) + "/s"; LiveStandbyVal.Text = "Free Shortage: " + (sample.RamUsedMb / 1024.0).ToString(Strings.Z()) + " MB";
             // Any nonzero hardware error count switches to the warning colour.
-            LiveWheaVal.Text = sample.HardwareErrorCount.ToString() + " total"; LiveWheaVal.Foreground = sample.HardwareErrorCount > 0 ? CreateBrush(Strings.CY()) : CreateBrush(Strings.Cb());
+            LiveWheaVal.Text = sample.HardwareErrorCount.ToString() + " total"; LiveWheaVal.Foreground = LiveMetricBrush(sample.HardwareErrorCount > 0);
             // A negative ping value is shown as "OFFLINE".
             LivePingSub.Text = "Jitter Deviation: " + (sample.PingMs >= 0 ? sample.PingMs.ToString(Strings.aB()) + Strings.Dh() : "OFFLINE");
 
@@ -256,6 +250,22 @@
             DrawSparkline(LineJitter, GraphJitter, hist.Select(h => h.TimerOvershootUs).ToList(), 500.0, 3500.0);
             DrawSparkline(LineGpu, GraphGpu, hist.Select(h => (double)h.GpuHotspot).ToList(), 100.0, 100.0);
         }
+
+        /// <summary>
+        /// Applies one live-view state in full: hero card border, pill background, pill text and
+        /// colour, advice banner and header badge. Colour arguments go through CreateBrush.
+        /// </summary>
+        void ApplyBenchState(string heroBorder, string pillBackground, string pillText, string pillForeground, string advice, string badge)
+        {
+            BenchHeroCard.BorderBrush = CreateBrush(heroBorder); BenchStatePill.Background = CreateBrush(pillBackground);
+            BenchStatePillTxt.Text = pillText; BenchStatePillTxt.Foreground = CreateBrush(pillForeground);
+            BenchAdviceBanner.Text = advice; BadgeBenchTxt.Text = badge;
+        }
+
+        /// <summary>
+        /// Returns the warning colour when warn is true and the normal readout colour otherwise.
+        /// </summary>
+        Brush LiveMetricBrush(bool warn) { return warn ? CreateBrush(Strings.CY()) : CreateBrush(Strings.Cb()); }
 
         /// <summary>
         /// Maps values onto the canvas left to right with even spacing. Take values 10, 20, 40 with
